Disposing a UnityBindingSystem also disposes the component binding target provider and the bindings debugger passed to its constructor, whenever they implement IDisposable. A caller who shares one provider or debugger between several binding systems, or wants to keep using it afterwards, cannot prevent this: tearing down one system breaks the others. Let whoever constructs a binding system say, separately for the provider and the debugger, whether it should be disposed along with the system. Existing constructor calls must keep today's behaviour, and a provider the system creates for itself must always be cleaned up.

OnDisposed casts both ComponentBindingTargetProvivder and BindingsDebugger to IDisposable and disposes whatever answers the cast. The comment beside it admits that an injected part is disposed too, even though it was passed in. The constructor keeps no record of where the provider came from: after the null-coalescing assignment, a provider from the caller and a freshly created one look exactly alike. So by the time of disposal there is nothing left to decide on, and the only possible policy is to dispose everything.

That suits a system that is the sole user of its parts. It does not suit sharing, which the constructor invites by accepting both parts as arguments. The game sets a locator that constructs a UnityBindingSystem from a set of target providers, while the test initializer builds one instance up front and returns it every time. If a locator of the first sort runs more than once over the same provider object, several systems probably end up holding it, and disposing any one of them would pull it out from under the rest.

The tempting fix is to dispose only what the system created itself, which needs no new arguments. I reject it because it silently changes what current callers get: someone who hands over a disposable provider and relies on the system to clean it up would start leaking it. The transfer of ownership has to remain the default, and keeping a part alive has to be something the caller asks for.

I also don't want to append two optional parameters to the existing constructor. Source calls would still compile, but the signature would change for assemblies already built against it and for anything that looks the constructor up by its parameters. A second constructor with four required parameters avoids that. The present one stays as it is and forwards with true for both choices. Overload resolution stays unambiguous as well, since calls with zero, one or two arguments can only match the old constructor.

The provider and the debugger get separate choices because their lifetimes differ in practice. A provider may well be shared for the whole run of the program, while a debugger may belong to a single system. One combined flag would force a caller to give up cleanup of one part in order to protect the other.

The edge case that matters is a null provider combined with a request not to dispose it. The system then creates a ComponentBindingTargetProvider that no caller supplied, so honouring the request literally would leave its cleanup to nobody obvious. I therefore record the provider as disposable when the caller asks for it or when the argument is null. A null debugger needs no such rule, because nothing is created in its place and the null-conditional call already copes with it. If a single object serves as both parts, it is disposed when either choice says so, and the parameter documentation speaks only of each role.

Take a disposable provider P and a disposable debugger D. Today new UnityBindingSystem(P, D) followed by disposal calls Dispose on P and then on D, and it does the same afterwards, because both choices forward as true. With the four-argument form, P, D, false, true leaves P usable and disposes only D. Passing null, null, false, false still disposes the internally created provider if that class implements IDisposable, which I would have to check; if it does not, the cast yields null and nothing happens, as now.

Tests should use fake parts that count Dispose calls and cover the four combinations of the two choices, plus the two-argument constructor disposing both. The null-provider rule is harder to observe from outside, since the created provider is a concrete type, so that test probably depends on what the type exposes. The comments need care too: the old remark that injected parts are always disposed becomes false and has to describe the recorded choice, and the existing constructor's summary should say that it takes ownership of what it is given.

@@ -29,6 +29,20 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Whether the component binding target provider is disposed together with this instance.
+        /// </summary>
+        private readonly bool disposesComponentBindingTargetProvider;
+
+        /// <summary>
+        /// Whether the bindings debugger is disposed together with this instance.
+        /// </summary>
+        private readonly bool disposesBindingsDebugger;
+
+        #endregion
+
         #region IUnityBindingSystem
 
         /// <inheritdoc/>
@@ -38,12 +52,29 @@
         public IUnityBindingsDebugger BindingsDebugger { get; }
 
         /// <summary>
-        /// Constructs a new instance of <see cref="UnityBindingSystem"/>.
+        /// Constructs a new instance of <see cref="UnityBindingSystem"/> that takes ownership of the given
+        /// provider and debugger, and disposes them when it is disposed.
         /// </summary>
         /// <param name="componentBindingTargetsProvider">The <see cref="IComponentBindingTargetProvider"/> instance to use. Defaults to <see cref="ComponentBindingTargetProvider"/>.</param>
         /// <param name="bindingsDebugger">The <see cref="IUnityBindingsDebugger"/> instance to use, pass null to disable debugging. Debugging allocates memory and should be disabled in retail builds to prevent excessive memory allocation.</param>
         public UnityBindingSystem(IComponentBindingTargetProvider componentBindingTargetsProvider = null, IUnityBindingsDebugger bindingsDebugger = null)
+            : this(componentBindingTargetsProvider, bindingsDebugger, true, true)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="UnityBindingSystem"/> with explicit ownership of its parts.
+        /// </summary>
+        /// <param name="componentBindingTargetsProvider">The <see cref="IComponentBindingTargetProvider"/> instance to use, or null to create a <see cref="ComponentBindingTargetProvider"/>.</param>
+        /// <param name="bindingsDebugger">The <see cref="IUnityBindingsDebugger"/> instance to use, or null to disable debugging.</param>
+        /// <param name="disposeComponentBindingTargetProvider">Whether to dispose the given provider with this instance. A provider created here is always disposed.</param>
+        /// <param name="disposeBindingsDebugger">Whether to dispose the given debugger with this instance.</param>
+        public UnityBindingSystem(IComponentBindingTargetProvider componentBindingTargetsProvider, IUnityBindingsDebugger bindingsDebugger, bool disposeComponentBindingTargetProvider, bool disposeBindingsDebugger)
+        {
+            // A provider created below was supplied by no caller, so it is always disposed here.
+            this.disposesComponentBindingTargetProvider = disposeComponentBindingTargetProvider || componentBindingTargetsProvider == null;
+            this.disposesBindingsDebugger = disposeBindingsDebugger;
+
             // With no provider given, the reflection-based provider with its per-type cache is
             // used.
             this.ComponentBindingTargetProvivder = componentBindingTargetsProvider ?? new ComponentBindingTargetProvider();
@@ -58,10 +89,17 @@
         /// <inheritdoc/>
         protected override void OnDisposed()
         {
-            (this.ComponentBindingTargetProvivder as IDisposable)?.Dispose();
-            (this.BindingsDebugger as IDisposable)?.Dispose();
-            // Both parts are disposed only when they implement IDisposable. An injected provider
-            // or debugger is disposed here too, even though it was passed in.
+            // Each part is disposed only when this instance owns it and it implements IDisposable.
+            if (this.disposesComponentBindingTargetProvider)
+            {
+                (this.ComponentBindingTargetProvivder as IDisposable)?.Dispose();
+            }
+
+            if (this.disposesBindingsDebugger)
+            {
+                (this.BindingsDebugger as IDisposable)?.Dispose();
+            }
+
             base.OnDisposed();
         }
 
